The card slot on the awake page loses its place. Filling a slot that is already bobbing, or emptying it mid-bob and filling it again, makes the raised height the new starting point, so the slot creeps upwards. Fading a slot that holds a card does not work either: the bob keeps dragging it back to its old spot, and a fade-in still running survives a fade-out. We want fading and bobbing to work together, a refilled slot to keep its resting height, a cleared slot to return to it, and a fade-out to end any fade-in.

The trouble comes from one value having several owners. The slot's localPosition is written by the bob in Update, by the iTween.MoveTo that fade(true) starts, and by the plain assignment in fade(false). None of them knows about the others, and set_info then reads the same value back as if it were the slot's true place. I want to know where the slot rests and, separately, how far the bob has lifted it.

The creep is easy to follow with numbers. Say the slot rests at y 0 and set_info has run. The bob goes between m_next_raw_pos, which is 0, and 10 units above it. If set_info runs again while the slot is at y 5, m_next_raw_pos becomes 5 and the bob now goes between 5 and 15. Another refill at y 12 makes it 12 to 22. No refill ever brings it down, because the raised height is all that set_info remembers.

clear does not help. It sets m_tick to -1, which stops the loop, but leaves the slot at whatever height it had. An empty slot that stopped at y 5 stays there, and the next set_info anchors on 5. AwakeSys calls both set_info and clear on slots, so clearing and refilling is probably an ordinary sequence on this page.

The fade problem has the same root. In READY with a non-negative clock, Update writes localPosition every frame from m_next_bpos and m_next_epos. fade(false) puts the slot at m_out_pos, and the next Update puts it back near the old anchor. With fade(true) the tween and the bob both write during the same second, and once the tween is over the bob wins. fade(false) also does nothing about a tween in flight, so a fade-out soon after a fade-in is overrun by the remaining movement.

So I split the position into m_rest_pos and m_bob_shift, and let apply_pos write their sum. While a slot is bobbing, the fade changes only the first and the bob only the second. Update advances whichever is active and writes once. If neither is active it returns without touching the transform, which matters because other code may place an idle slot itself, and today an idle slot is left alone too.

I considered keeping iTween and tweening a value into a callback, or stopping the bob for the length of a fade. Stopping the bob needs somebody to restart it and still leaves the anchor in the wrong place afterwards. The callback route keeps a second clock outside the class that fade(false) must find and cancel. A small clock here, m_slide_tick, is cancelled by setting it to -1, the same convention m_tick already uses.

Dropping the tween means I own its curve. The present hash gives no ease type, so the slot moves with iTween's default, which as far as I know is an exponential ease-out; that should be checked against the project's copy. I use one minus two to the power of minus ten times the progress, over the same mc_move_time of 1 second. A slide from y 0 to y 100 is at 96.875 after half a second, and at the end it is set to the target exactly. Time.deltaTime follows the time scale, which matches the present ignoretimescale of false.

The bob becomes a single clock over a full up and down cycle of 4 seconds. Clock 1 gives a shift of 5, clock 2 gives 10, clock 3 gives 5 again on the way down. That is the same linear movement at the same speed as now, with the random start still inside the upward leg. One small difference is that the current code resets m_tick to 0 at the end of each leg and loses the overrun. With a clock of 2.02 the new shift is 9.9 rather than a snap to 10, so the legs keep their true length.

For set_info I do not want to ignore the transform entirely. The existing comment says the bob is anchored to wherever the slot sits, and something else may have moved the slot on purpose. sync_rest_pos therefore compares the transform with the sum that was last written. If they match, nobody interfered and the rest position is already right. If they differ, the current place becomes the rest position and the shift is zero. In the example above, a refill at y 5 keeps the rest at 0 and the bob stays between 0 and 10; a slot that other code has placed at y 40 bobs from 40, as it does now.

This comparison only works if m_rest_pos and m_bob_shift always describe what is on the transform. That is why Awake fills m_rest_pos together with m_out_pos, and why set_info leaves the shift alone until the next Update. Two set_info calls within one frame then agree with each other.

The frozen case needs care. set_effect_ready stops the bob and leaves the slot where it is, and AwakeEffecter calls it right before playing the effects, so I keep that: the shift is simply held. But today a fade of a frozen slot lands exactly on its target, and a held shift of 5 would make it land 5 too high. During a slide, a slot that is not bobbing therefore lets its shift run out to zero, reaching it when the slide ends. On fade(false) a non-bobbing slot drops the shift at once, so it sits exactly at m_out_pos.

A bobbing slot is different, and deliberately so. After fade(false) it sits at m_out_pos plus its current shift and goes on bobbing there, instead of jumping back to the old anchor. After fade(true) it ends up bobbing from the position given to set_base_pos. The target is copied when the fade starts, so a later set_base_pos affects the next fade only, which is also how the hash works now.

clear becomes a visible change: the slot goes back to its rest height straight away instead of hanging mid-bob. It syncs first, so a slot placed by other code is not moved, and a running fade-in carries on, since emptying a slot is no reason to stop it. The comments that describe the old targets, the READY-only animation and the snapping legs have to follow, as they would be wrong otherwise.

A test should pin down the heights rather than the internals. Refilling a slot several times mid-bob must keep its y within 10 units above the first resting height. Clearing mid-bob must return it to that height. A fade-out half a second into a fade-in must leave the slot at its Awake position for good. A frozen slot must finish a fade-in exactly on the base position, and a bobbing one must finish within 10 units above it.

@@ -1,8 +1,10 @@
 /*
  * Drives one card slot on the awake page. set_info fills the slot with a card and starts a
- * vertical bobbing loop that Update plays, and clear empties the slot again. get_rate_add works
- * out the two rate bonuses the card gives and writes their sum into the tip label. fade moves the
- * slot between the position passed to set_base_pos and the position it had in Awake.
+ * vertical bobbing loop that Update plays, and clear empties the slot and takes the bob off it.
+ * get_rate_add works out the two rate bonuses the card gives and writes their sum into the tip
+ * label. fade moves the slot between the position passed to set_base_pos and the position it had
+ * in Awake. The slot sits at a rest position plus a bob shift. A fade moves only the rest position
+ * and the bob changes only the shift, so both can run at the same time.
  * set_effect_ready and play_fx let the awake effect sequence stop the bobbing and play the slot's
  * effects.
  */
@@ -26,8 +28,12 @@
     const float mc_next_time = 2;
     const float mc_next_shift_dis = 10;
     /// <summary>
-    /// Update animates only in READY. set_info sets READY, set_effect_ready sets DUMMY and drop_hit
-    /// sets UP.
+    /// Strength of the fade's ease-out. At 10 the remaining way halves every tenth of mc_move_time.
+    /// </summary>
+    const float mc_move_ease = 10;
+    /// <summary>
+    /// Update bobs the slot only in READY, while a fade runs on in every state. set_info sets
+    /// READY, set_effect_ready sets DUMMY and drop_hit sets UP.
     /// </summary>
     State m_state;
     NetworkFrame.Card m_raw_card;
@@ -36,7 +42,8 @@
     Vector3 m_base_pos;
     Vector3 m_out_pos;
     /// <summary>
-    /// Bobbing clock in seconds. A negative value pauses the loop even while the state is READY,
+    /// Bobbing clock in seconds. It runs over one upward and one downward leg of mc_next_time each
+    /// and then wraps. A negative value pauses the loop even while the state is READY,
     /// and that is how clear stops it.
     /// </summary>
     float m_tick = -1;
@@ -45,9 +52,20 @@
     public UISprite add_spirite;
     public UILabel add_tiper;
     public GameObject extern_sprite;
-    Vector3 m_next_raw_pos;
-    Vector3 m_next_bpos;
-    Vector3 m_next_epos;
+    /// <summary>
+    /// Where the slot sits without the bob.
+    /// </summary>
+    Vector3 m_rest_pos;
+    /// <summary>
+    /// Height the bob adds to m_rest_pos. Together they are the position last written by apply_pos.
+    /// </summary>
+    float m_bob_shift;
+    Vector3 m_slide_from;
+    Vector3 m_slide_to;
+    /// <summary>
+    /// Clock of the running fade in seconds, negative when there is none.
+    /// </summary>
+    float m_slide_tick = -1;
     UIFx m_fx;
     UIFx m_fx1;
     void Awake()
@@ -63,6 +81,7 @@
         m_fx1 =  transform.FindChild("Fx1").GetComponentInChildren<UIFx>();
         // The slot's starting local position becomes the spot that fade(false) snaps back to.
         m_out_pos = gameObject.transform.localPosition;
+        m_rest_pos = m_out_pos;
 
         extern_sprite.transform.Find("Label").GetComponent<UILabel>().text = NLocalizer.get_single().get_element(53061).get_info();
 
@@ -71,40 +90,65 @@
     // Update is called once per frame
     private void Update()
     {
-        switch (m_state)
-        {
-            case State.READY:
-                    if (m_tick >= 0)
-                    {
-                        m_tick += UnityEngine.Time.deltaTime;
-                        // Each leg lasts mc_next_time seconds. At the end of a leg the slot snaps
-                        // to the target, and the target flips between the raw position and 10
-                        // units above it. With a raw y of 0, the first leg runs from 0 to 10. Then
-                        // 10 > 0, so the next leg runs back to 0, and the one after that goes up
-                        // again.
-                        if(m_tick >= mc_next_time)
-                        {
-            
-                            transform.localPosition = m_next_epos;
-                            m_next_bpos = m_next_epos;
-                            if(m_next_epos.y > m_next_raw_pos.y)
-                            {
-                                m_next_epos = m_next_raw_pos;
-                            }
-                            else
-                            {
-                                m_next_epos = m_next_raw_pos + new Vector3(0, mc_next_shift_dis, 0);
-                            }
-                            m_tick= 0;
-                        }
-                        else
-                        {
-                            transform.localPosition
-                                = Vector3.Lerp(m_next_bpos, m_next_epos, m_tick / mc_next_time);
-                        }
-                    }
-                    break;
-        }
+        bool sliding = m_slide_tick >= 0;
+        bool bobbing = is_bobbing();
+        // With nothing to play the position is left alone, so other code may place the slot.
+        if (!sliding && !bobbing)
+        {
+            return;
+        }
+        if (sliding)
+        {
+            step_slide(bobbing);
+        }
+        if (bobbing)
+        {
+            step_bob();
+        }
+        apply_pos();
+    }
+    bool is_bobbing()
+    {
+        return m_state == State.READY && m_tick >= 0;
+    }
+    void step_bob()
+    {
+        // The shift is 5 at clock 1, 10 at clock 2, 5 again at clock 3 and back to 0 at clock 4.
+        m_tick = Mathf.Repeat(m_tick + UnityEngine.Time.deltaTime, mc_next_time * 2);
+        m_bob_shift = Mathf.PingPong(m_tick / mc_next_time, 1) * mc_next_shift_dis;
+    }
+    void step_slide(bool _bobbing)
+    {
+        m_slide_tick += UnityEngine.Time.deltaTime;
+        float rate = Mathf.Clamp01(m_slide_tick / mc_move_time);
+        if (!_bobbing)
+        {
+            // A slot frozen in mid-bob loses its shift on the way and lands exactly on the target.
+            m_bob_shift = Mathf.Lerp(m_bob_shift, 0, rate);
+        }
+        if (rate >= 1)
+        {
+            m_rest_pos = m_slide_to;
+            m_slide_tick = -1;
+        }
+        else
+        {
+            m_rest_pos = Vector3.Lerp(m_slide_from, m_slide_to,
+                                      1 - Mathf.Pow(2, -mc_move_ease * rate));
+        }
+    }
+    void sync_rest_pos()
+    {
+        // A mismatch means that other code moved the slot, and its new place is the rest position.
+        if (transform.localPosition != m_rest_pos + new Vector3(0, m_bob_shift, 0))
+        {
+            m_rest_pos = transform.localPosition;
+            m_bob_shift = 0;
+        }
+    }
+    void apply_pos()
+    {
+        transform.localPosition = m_rest_pos + new Vector3(0, m_bob_shift, 0);
     }
     public void set_base_pos(Vector3 _pos)
     {
@@ -114,20 +158,23 @@
     {
         if (_in)
         {
-            // Tweens over mc_move_time to the position from set_base_pos, so set_base_pos must be
-            // called first.
-            iTween.MoveTo(gameObject,
-                          iTween.Hash(
-                              "position", m_base_pos,
-                              "time", mc_move_time,
-                              "islocal", true,
-                              "ignoretimescale", false
-                              )
-                     );
-        }
-        else
-        {
-            gameObject.transform.localPosition = m_out_pos;
+            // Update slides the rest position over mc_move_time to the position from set_base_pos,
+            // so set_base_pos must be called first.
+            sync_rest_pos();
+            m_slide_from = m_rest_pos;
+            m_slide_to = m_base_pos;
+            m_slide_tick = 0;
+        }
+        else
+        {
+            // Snapping out also ends a slide that is still running.
+            m_slide_tick = -1;
+            m_rest_pos = m_out_pos;
+            if (!is_bobbing())
+            {
+                m_bob_shift = 0;
+            }
+            apply_pos();
         }
     }
     public void set_info(NetworkFrame.Card _card)
@@ -137,14 +184,12 @@
         back_sprite.enabled = add_spirite.enabled = false;
         m_state = State.READY;
         
-        // The bobbing is anchored to wherever the slot sits at the moment the card is set.
-        m_next_raw_pos = transform.localPosition;
-        m_next_bpos = m_next_raw_pos;
-        m_next_epos = m_next_raw_pos
-            + new Vector3(0, mc_next_shift_dis, 0);
-
-        // A random start phase keeps several slots from bobbing in step. Update lerps from that
-        // fraction of the first leg.
+        // The bobbing is anchored to the rest position, so refilling a slot in mid-bob does not
+        // raise it.
+        sync_rest_pos();
+
+        // A random start phase keeps several slots from bobbing in step. Update goes on from that
+        // point of the upward leg.
         m_tick = UnityEngine.Random.Range(0f, mc_next_time);
 
         // The extra marker shows only when this card has the same _id as the raw card held by the
@@ -179,6 +224,10 @@
         m_tip.text = string.Empty;
         back_sprite.enabled = add_spirite.enabled = true;
         m_tick = -1;
+        // An empty slot goes back to its rest height. A running fade carries on.
+        sync_rest_pos();
+        m_bob_shift = 0;
+        apply_pos();
         extern_sprite.SetActive(false);
         m_tip1.enabled = false;
     }
@@ -210,9 +259,8 @@
     public void set_effect_ready()
     {
         m_state = State.DUMMY;
-        // DUMMY halts Update's bobbing. The slot stays where it is, and only the stored target is
-        // reset.
-        m_next_epos = m_next_raw_pos ;
+        // DUMMY halts Update's bobbing. The slot keeps its current bob shift until it is faded,
+        // cleared or filled again.
         m_tip.text = string.Empty;
         card_shower.set_font_show(false);
     }
